A cross-tab load gives every distinct group value its own chart series. With a group field that has dozens of values, the chart becomes a crowd of thin series and an unreadable legend, and the only remedy is to rewrite the query. Let users set how many groups get their own series. Records from any further groups should be totalled together in one shared series, so nothing is lost from the chart. The title of that series should be settable and start as "Other". With no limit set, which is the default, charts must load exactly as they do now.

The scan in LoadDataSet takes each record, reads the group text with groupField.AsString and asks FindSeries for a series of that title. If the answer is null, the code goes straight into the branch that provides a series: the first group takes over the main Series, and later groups get new ones. Nothing between the lookup and that branch asks how many groups have already been given a series. The number of series is therefore decided entirely by the data.

That is fine for a field with four regions and poor for one with sixty customers. The source has options for letter case and for hiding the generated series, but hiding only concerns the editor and does not reduce what is drawn. A user who wants the first few groups plus a remainder has to fold the rest together in the query before the data reaches this class. The class already matches records to series and adds their values up, so the folding belongs here.

I want two settings. MaxGroups is an integer, where zero means no limit, and OtherGroupsTitle is the title of the series that takes the remainder. I prefer a number to a boolean with a built-in threshold, because a sensible count depends on the size and type of the chart. The title has to be settable because it appears to end users, who may not read English, and because "Other" may already mean something in their data.

The decision fits at the point where the lookup has just failed. If target is null, MaxGroups is above zero and groupCount has reached MaxGroups, I replace groupTitle with OtherGroupsTitle and call FindSeries again. The first overflow record normally finds nothing and falls into the existing branch that provides a series. Every later overflow record finds the shared series through the second lookup. I need no second creation path and no special handling further down the loop.

The code also suggests keeping the shared series in a local variable. I decide against it because of data that really contains a group called "Other". If that group came early, it would have its own series, and a separately held one would then appear beside it under the same title. Going through the title lookup makes both cases end in one series, whichever comes first. Anyone who needs them apart can change OtherGroupsTitle.

Another choice would be to keep the largest groups rather than the first ones met. That would be attractive for some charts, but it needs the totals before any series is assigned, which means a second pass or a buffer of results. The loop starts at dataSet.First and runs forward until Eof, and I want to keep it a single scan. First met is also predictable: a user who wants the biggest groups kept can order the query that way.

An example shows the difference. Take four records with the label Jan, the sum formula and the groups North 10, South 5, East 3 and West 2. Today each lookup fails once, so the chart gets four series holding 10, 5, 3 and 2. With MaxGroups at 2, North and South bring groupCount to 2. East then fails its lookup, becomes "Other" and gets a series holding 3. West is redirected to the same series, which ends at 5. The chart shows 10, 5 and 5, still 20 in all.

With MaxGroups left at zero the same four records take the present route. The new condition is false before groupCount is even compared, groupTitle keeps the text of the field, and the only extra work is incrementing a counter nobody reads. Negative numbers also fail the test for being above zero, so they mean no limit as well. I would rather accept them that way than add an exception to a property setter.

The counter rises only when the lookup has found nothing, so it counts distinct groups that needed a series and not records. A second North record finds its series and leaves the count alone. Providing the shared series raises the counter once too, which does no harm because the limit has been reached by then and the test is greater-or-equal. A group whose title matches a series that is already on the chart is found at once and uses up none of the allowance. That follows from how titles are matched today.

Since MaxGroups is at least 1 whenever the limit applies, the first group is never redirected. It still takes over the main Series, and the shared one comes after the groups that were kept. The title of a new series is probably assigned from groupTitle at the end of the same branch. I have to check that, because the redirect depends on it. Clean-up before the next load should also cover the shared series, as it is produced in the same way as any later group.

Both setters should follow SetCase: do nothing if the value is the same, otherwise call Close and then store. A changed limit makes the loaded series stale, so the user activates the source again, as after changing the case option. Storing silently, as HideSeries does, would leave a chart that disagrees with its own settings. The limit sits inside the branch that runs only with a group field, so an ungrouped load ignores it.

The new properties go next to LabelField and are browsable like it, so they can be set at design time. MaxGroups declares zero as its default and OtherGroupsTitle declares "Other", the same text the constructor assigns. A form that has never touched them therefore has nothing that needs saving. Whether the form writer honours a default for a string property still has to be checked. If it does not, the text is simply written out and read back unchanged.

Existing callers are unaffected. The helper that fills a series from a data set creates a fresh source and never sets a limit, so it gets zero. The cross-tab editor dialog reuses the source already attached to a series and assigns only the properties it knows, so a limit set in code or in the designer survives a visit there. The dialog itself will not offer the new settings, which is acceptable for a first step.

A test should load the four records above with MaxGroups at 0, 2 and 4, and expect four series, three series with 5 in "Other", and four series with no "Other" at all. The value 4 pins the boundary: the fourth group must be kept, and a fifth would be the first to be redirected. Further cases should cover a real group named "Other" before and after the limit is reached, a changed title, the count formula, and a second load that must not leave a stale shared series behind.

@@ -5,6 +5,8 @@
  * set, and LoadDataSet does the scan. Extra group series carry the main Series in their Tag, so
  * RemoveSeries can free them before the next load or when the data set closes. An inner
  * TDBChartDataSource held in ISource relays data set check and close events back to this object.
+ * MaxGroups can limit how many groups get a series of their own; the records of all further
+ * groups are then collected in one shared series titled OtherGroupsTitle.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -20,6 +22,9 @@
 	[Borland.Delphi.TUnitNameAttribute("TeeDBCrossTab")]
 	public partial class TDBCrossTabSource : TeeDBEdit.TTeeSeriesDBSource
 	{
+		private int FMaxGroups;
+		private string FOtherGroupsTitle;
+		
 		internal void DataSourceCheckDataSet(Borland.Vcl.TDataSet ADataSet)
 		{
 			Refresh();
@@ -79,6 +84,9 @@
 				// Starts at 1.0 so that under gfCount each record contributes one; every other
 				// formula overwrites it with the field value.
 				double value = 1.0;
+				// Number of groups that were given a series during this load, checked against
+				// MaxGroups.
+				int groupCount = 0;
 				dataSet.First();
 				while(!dataSet.Eof)
 				{
@@ -86,10 +94,22 @@
 					{
 						string groupTitle = groupField.AsString;
 						target = FindSeries(this, groupTitle);
+						// Once MaxGroups groups have a series, a group not met before is sent to
+						// the shared series. That one is looked up by title like any other, so a
+						// real group with the same title ends up in it too.
+						if(target == null && MaxGroups > 0 && groupCount >= MaxGroups)
+						{
+							groupTitle = OtherGroupsTitle;
+							target = FindSeries(this, groupTitle);
+						}
 						if(target == null)
 						{
+							// The shared series is counted as well, which changes nothing because
+							// the limit has been reached by then.
+							groupCount++;
 							// Right after RemoveSeries the main Series has an empty title, so the
-							// first group found takes it over and later groups get new series.
+							// first group found takes it over. Later groups get new series, and so
+							// does the shared series when it is first needed.
 							if(Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this.Series.Title, "") == 0)
 							{
 								target = this.Series;
@@ -297,6 +317,24 @@
 			}
 		}
 		
+		internal void SetMaxGroups([System.Runtime.InteropServices.In] int Value)
+		{
+			if(FMaxGroups != Value)
+			{
+				Close();
+				FMaxGroups = Value;
+			}
+		}
+		
+		internal void SetOtherGroupsTitle([System.Runtime.InteropServices.In] string Value)
+		{
+			if(Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FOtherGroupsTitle, Value) != 0)
+			{
+				Close();
+				FOtherGroupsTitle = Value;
+			}
+		}
+		
 		/// <summary>
 		/// Assigning null through DataSet runs SetDataSet, which closes the source and rebuilds
 		/// ISource with no data set.
@@ -374,13 +412,16 @@
 		}
 
 		/// <summary>
-		/// Defaults: sum formula, case-sensitive matching, and group series hidden from the editor.
+		/// Defaults: sum formula, case-sensitive matching, group series hidden from the editor, and
+		/// no limit on the number of groups.
 		/// </summary>
 		public TDBCrossTabSource(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 			FFormula = TGroupFormula.gfSum;
 			FCase = true;
 			FHideSeries = true;
+			FMaxGroups = 0;
+			FOtherGroupsTitle = "Other";
 		}
 		
 		static TDBCrossTabSource()
@@ -556,6 +597,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// How many groups get a series of their own, in the order the records are read. The records
+		/// of all further groups are added into one more series titled OtherGroupsTitle. Zero or
+		/// less means no limit; without a GroupField the setting has no effect.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((short)0)]
+		[System.ComponentModel.Browsable(true)]
+		public int MaxGroups
+		{
+			get
+			{
+				int result = FMaxGroups;
+				return result;
+			}
+			[param: System.Runtime.InteropServices.In]
+			set
+			{
+				SetMaxGroups(value);
+			}
+		}
+		
+		/// <summary>
+		/// Title of the series that collects the groups beyond MaxGroups. A group in the data with
+		/// this same title shares that series.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("Other")]
+		[System.ComponentModel.Browsable(true)]
+		public string OtherGroupsTitle
+		{
+			get
+			{
+				string result = FOtherGroupsTitle;
+				return result;
+			}
+			[param: System.Runtime.InteropServices.In]
+			set
+			{
+				SetOtherGroupsTitle(value);
+			}
+		}
+		
 		[System.ComponentModel.Browsable(true)]
 		public TeEngine.TChartSeries Series
 		{
